Appdomain teardown can run twice for one load, and can stop halfway. After a failed load, Cleanup gives back the domain's count in cd but leaves no trace, so the unload event can lower cd again and run fm while another domain still needs the native side. If an exit callback throws, later steps are skipped: fm never runs for the last domain, and ExitCallback leaves its flags set. Each load should be torn down at most once, whichever path gets there first, and a throwing callback should not stop the remaining steps. The exception should still reach the caller.

Two paths take an appdomain down here. OnDomainUnload runs from the unload event, and Cleanup runs when Initialize catches a failure. Both lower cd, run the appdomain exit callback and call fm when the count reaches 0. They are the same job written twice, and the two versions do not agree on who may do it.

OnDomainUnload protects itself. It checks that appDomainInitialized is not 0, then sets appDomainUninitialized to 1 with Interlocked.Exchange and goes on only if the old value was 0. Cleanup touches neither flag. It decrements cd, calls ExitAppDomain and perhaps fm, and leaves appDomainUninitialized as it found it. Nothing it writes tells a later unload event that the work is already done.

Take two domains, A loaded and B loading, so cd is 2. Suppose B fails after appDomainInitialized has become nonzero and while appDomainUninitialized is 0. Cleanup takes cd to 1 and correctly skips fm. When B unloads, OnDomainUnload sees an initialized domain and an unclaimed flag, runs the exit callback a second time, takes cd to 0 and calls fm, although A is still counted. When A unloads, cd goes to -1, the comparison with 0 fails, and fm is not called at the moment it is due.

Whether a load can fail that late depends on fj, which does the loading and probably sets appDomainInitialized on the way. That order still has to be checked. I do not want the count to depend on it, though. A reference count shared between domains should be given back once for each time it is taken, and today that holds only if the failure happens to come early enough.

The second weakness is what happens when a callback throws. In OnDomainUnload the decrement comes first and _app_exit_callback follows. With cd at 1 it becomes 0, flag is true, the callback throws, and fm is never reached. The claim is already spent, so a repeated unload event does nothing either. Cleanup has the same gap between ExitAppDomain and fm: its catch passes the exception to hb, but the last-domain step is lost.

ExitCallback repeats the pattern one level down. If _exit_callback throws, ca, cg and cc all keep their values, _cexit is not called and __native_startup_state is not put back to __uninitialized. With ca, cg and cc all true on entry, all three are still true afterwards, so the process goes on claiming a started native side whose exit has already been attempted.

I want one routine, TearDownAppDomainOnce, that both paths call. It claims appDomainUninitialized, lowers cd only if the claim succeeds, runs ExitAppDomain and calls fm in a finally when the count reached 0. For B in the example, Cleanup claims the flag and takes cd from 2 to 1. The later unload event finds the flag at 1 and returns. A then takes cd from 1 to 0 and fm runs once, at the right time. With cd at 1 and a throwing callback, the count reaches 0, fm still runs, and the exception carries on.

The smaller alternative is to have Cleanup write 1 into appDomainUninitialized and otherwise stay as it is. That closes the sequence above but not the reverse one, where an unload event has already claimed the teardown before Cleanup starts, and it keeps two copies of the ordering. Clearing appDomainInitialized in Cleanup has the same limits, and it also changes a flag that describes something else. The exchange is already the mechanism for deciding ownership, so both paths should go through it.

The appDomainInitialized test stays in OnDomainUnload and does not move into the shared routine. A load that fails before that flag is set has already incremented cd, and Cleanup must give that count back. If the routine tested the flag, such an early failure would leave cd one too high and the last domain would never reach 0. So the unload event keeps its extra condition and Cleanup has none, as today.

Making Cleanup conditional creates one new duty. If Initialize is called again in a domain where a failed load has already claimed the flag, and it fails before anything resets it, Cleanup would skip its decrement and the new count would leak. Initialize therefore has to put the flag back to 0 when it takes its count. I do this after the increment and inside the same finally, so a flag newly reset there always has a count behind it. ClearAppDomainUninitialized keeps its behaviour, but it must not be called after a teardown without a fresh count, so it deserves a comment saying so.

Initialize already guards its increment against an asynchronous abort by working in the finally of an empty try under PrepareConstrainedRegions. The claim and the decrement need the same care, because an abort between them would mark the teardown as taken while cd stays too high. I use the same construction in the shared routine, and it carries the reliability contract and PrePrepareMethod that OnDomainUnload has. The callbacks stay outside that region, since they can run arbitrary code and should not hold off an abort.

For exceptions I use finally and not catch, because swallowing a failure would hide it from hb and from whoever raises the unload event. If the exit callback and fm both throw, the second exception replaces the first. I accept that: today fm would not have run at all in that case, and collecting both would need a new way of reporting them. A finally also runs only if something up the stack handles the exception. Cleanup has its own catch clauses, while for the unload event this is probably up to the runtime.

In ExitCallback the flags and the _cexit step move into a finally after _exit_callback. The order stays: ca first, then _cexit, then the startup state and cg, then cc. I leave _cexit itself unguarded on purpose. The existing comment says the reset reflects a finished native exit, and resetting after a failed _cexit would make that false. A normal run gives the same result as now, including the return value 0.

Tests should pin the count. Starting from cd at 2, a failed load followed by an unload event should leave 1, with the exit callback run once and fm not run; the other domain's unload should then run fm once. A failure while appDomainInitialized is 0 should still give its count back, and so should a second failed Initialize in the same domain. A throwing exit callback at cd 1 should still lead to fm, and Cleanup should still pass that exception to hb. A throwing _exit_callback should leave ca, cg and cc false and still surface its exception.

@@ -2,9 +2,10 @@
 
     /// <summary>
     /// Like every field below, this one carries FixedAddressValueType, so the static keeps one
-    /// fixed address. OnDomainUnload sets this flag to 1 with Interlocked.Exchange and runs its
-    /// teardown only when the old value was 0, so teardown runs once until
-    /// ClearAppDomainUninitialized sets it back to 0.
+    /// fixed address. TearDownAppDomainOnce sets this flag to 1 with Interlocked.Exchange and goes
+    /// on only when the old value was 0, so the unload event and a failed load share one teardown
+    /// between them. The flag goes back to 0 when Initialize takes its count in cd, or when
+    /// ClearAppDomainUninitialized is called.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static int appDomainUninitialized;
@@ -24,6 +25,8 @@
     internal static b.Progress.State nativeState;
     /// <summary>
     /// OnDomainUnload does nothing while this is 0. ClearAppDomainInitialized writes 0 here.
+    /// Cleanup does not look at it, because a load that fails before this is set still has to give
+    /// back its count in cd.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static int appDomainInitialized;
@@ -103,6 +106,10 @@
         appDomainInitialized = 0;
     }
 
+    /// <summary>
+    /// Allows one more teardown. Call it only while this domain holds a count in cd that has not
+    /// been given back; after a teardown it would let a second one take another domain's count.
+    /// </summary>
     internal static void ClearAppDomainUninitialized() {
         appDomainUninitialized = 0;
     }
@@ -156,47 +163,96 @@
     }
     [System.Runtime.InteropServices.DllImport("libc", EntryPoint="_decode_pointer", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)][System.Security.SuppressUnmanagedCodeSecurity]public static extern unsafe void* _decode_pointer(void* p0);
 
+    /// <summary>
+    /// Runs the appdomain exit callback and nothing more. TearDownAppDomainOnce decides whether it
+    /// is due and keeps the count cd.
+    /// </summary>
     internal static void ExitAppDomain() {
         _app_exit_callback();
     }
 
     /// <summary>
-    /// Runs _exit_callback before clearing any flags. When cg is set it also calls _cexit and
-    /// returns native startup to __uninitialized, which lets IsInitializationNeeded's second clause
-    /// become true again. Always returns 0 and ignores cookie.
+    /// Runs _exit_callback before clearing any flags, and clears them even when it throws. When cg
+    /// is set it also calls _cexit and returns native startup to __uninitialized, which lets
+    /// IsInitializationNeeded's second clause become true again. Ignores cookie and returns 0; an
+    /// exception from _exit_callback still reaches the caller.
     /// </summary>
     internal static unsafe int ExitCallback(void* cookie) {
-        _exit_callback();
-        ca = false;
-        if (cg)
-        {
-            // _cexit runs first, and only then are the startup state reset and cg cleared, so the
-            // reset reflects a finished native exit.
-            _cexit();
-            __native_startup_state = __enative_startup_state.__uninitialized;
-            cg = false;
-        }
-        cc = false;
+        try
+        {
+            _exit_callback();
+        }
+        finally
+        {
+            // The exit has been attempted by now, so the flags must not go on describing a
+            // started native side, whether or not the callback succeeded.
+            ca = false;
+            if (cg)
+            {
+                // _cexit runs first, and only then are the startup state reset and cg cleared, so
+                // the reset reflects a finished native exit.
+                _cexit();
+                __native_startup_state = __enative_startup_state.__uninitialized;
+                cg = false;
+            }
+            cc = false;
+        }
         return 0;
     }
 
     [System.Runtime.InteropServices.DllImport("libc", EntryPoint="_encoded_null", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)][System.Security.SuppressUnmanagedCodeSecurity]public static extern unsafe void* _encoded_null();
+
+    /// <summary>
+    /// The one teardown shared by OnDomainUnload and Cleanup. The first caller claims
+    /// appDomainUninitialized and gives back this domain's count in cd; any later caller returns
+    /// without doing anything.
+    /// </summary>
+    [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+    [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+    internal static void TearDownAppDomainOnce() {
+        bool claimed = false;
+        bool lastAppDomain = false;
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        // As in Initialize, the work sits in finally so that an asynchronous abort cannot split
+        // the claim from the decrement and leave cd too high.
+        try {
+        }
+        finally
+        {
+            claimed = System.Threading.Interlocked.Exchange(ref appDomainUninitialized, 1) == 0;
+            if (claimed)
+            {
+                // Decrements the shared count cd before the exit callback, so lastAppDomain
+                // records whether this domain was the last. Example: cd 2 becomes 1 and fm is
+                // skipped; cd 1 becomes 0 and fm runs after ExitAppDomain.
+                lastAppDomain = System.Threading.Interlocked.Decrement(ref cd) == 0;
+            }
+        }
+        if (!claimed)
+        {
+            return;
+        }
+        try
+        {
+            ExitAppDomain();
+        }
+        finally
+        {
+            // The count is already at 0 here and no other domain will do this step, so it runs
+            // even when the exit callback throws.
+            if (lastAppDomain)
+            {
+                fm();
+            }
+        }
+    }
 
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     [System.Runtime.ConstrainedExecution.PrePrepareMethod]
     internal static void OnDomainUnload(object source, System.EventArgs arguments) {
-        if (appDomainInitialized != 0 && System.Threading.Interlocked.Exchange(ref appDomainUninitialized, 1) == 0)
-        {
-            bool flag;
-            // Decrements the shared count cd before the exit callback, so flag records whether
-            // this domain was the last. Example: cd 2 becomes 1 and fm is skipped; cd 1 becomes 0
-            // and fm runs after _app_exit_callback.
-            flag = System.Threading.Interlocked.Decrement(ref cd) == 0;
-            _app_exit_callback();
-            if (flag)
-            {
-                fm();
-            }
+        if (appDomainInitialized != 0)
+        {
+            TearDownAppDomainOnce();
         }
     }
 
@@ -205,13 +261,9 @@
     internal static unsafe void Cleanup(b.LanguageSupport* e, System.Exception innerException) {
         try
         {
-            bool lastAppDomainUnload;
-            lastAppDomainUnload = System.Threading.Interlocked.Decrement(ref cd) == 0;
-            ExitAppDomain();
-            if (lastAppDomainUnload)
-            {
-                fm();
-            }
+            // Claims the teardown, so an unload event that follows this failed load does not
+            // lower cd a second time.
+            TearDownAppDomainOnce();
         }
         catch (System.Exception exception)
         {
@@ -240,12 +292,15 @@
 
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             // The empty try with its work in finally, under PrepareConstrainedRegions, keeps the
-            // increment and flag = true from being split by an asynchronous abort.
+            // increment, the flag reset and flag = true from being split by an asynchronous abort.
             try {
             }
             finally
             {
                 System.Threading.Interlocked.Increment(ref cd);
+                // A new count needs a new teardown. Without this, a second load after a failed one
+                // could find the flag still claimed and Cleanup would never give the count back.
+                System.Threading.Interlocked.Exchange(ref appDomainUninitialized, 0);
                 flag = true;
             }
             fj(e);
